When Next cannot lock every selected quote, the delayed release window lists the ones that failed and stays on the search page, so one quote held elsewhere blocks all the others. The quotes that did lock stay locked meanwhile.

Tell the user which quotes failed, as now, and let them choose to go on to the release page with the rest. If they decline, or if nothing could be locked, stay on the search page holding no locks. The window should also unlock only quotes it holds, once each, whether through Back, Cancel, closing, a completed release or a failed load.

Next treats locking as all or nothing. LockAllQuotes tries every selected quote, and a single refusal makes it return false. The handler then builds an error text, shows it, and never reaches the branch that loads release information. The text says the listed quotes will not be able to be released, which suggests the others can be, yet the window refuses those as well.

The rest of the handler is already close to supporting a partial release. The refused quotes are taken out of m_lockedQuotes, and the ID string for GetQuoteReleaseInformation is built from m_lockedQuotes rather than from the raw selection. The matching loop also walks m_lockedQuotes. If loading went ahead after a refusal, it would ask only for quotes the window has locked. What is missing is the decision step, and a clean way back when the user says no.

Take a selection of three quotes A, B and C, where B is refused. Today the user sees the message naming B and stays on the search page, while A and C remain locked. Pressing Next again unlocks A and C, locks them again, and fails on B again if it is still held. With the new flow the same message names B and then asks whether to continue with the other 2 selected quotes. Yes loads "A,C" and shows the release page. No unlocks A and C and leaves the search page as it was.

I want a question rather than silently carrying on. The user chose three quotes, and a release cannot be stopped once it begins, so dropping one should be a deliberate choice. MessageBox with YesNo is already how btnRelease_Click asks for confirmation, so I use the same call and the same header string. I put the remaining count in the question instead of a second list of names, because a large selection would make the box unwieldy.

When every quote is refused there is nothing to continue with, so a question would be pointless. With only B selected and B refused, the new code shows the same text in the same ZALDETIABox as today and stays on the search page. When nothing is refused there is no box at all, and the handler goes straight to loading, also as today.

Saying no has to give the locks back. At present a failed Next keeps whatever it managed to lock until the next Next, Cancel or close, while the user is merely browsing the search page. That keeps other people away from quotes nobody is working on. Once the user has declined, no reason to hold them remains, so the handler unlocks them at once.

This only works if the record of held locks can be trusted, and today it cannot. UnlockAllQuotes walks a list and never empties it. After Next with A and C and then Back, both are unlocked but still sit in m_lockedQuotes, and closing the window unlocks them a second time. Cancel does the same by itself, because it unlocks and then calls Close, and Window_Closing unlocks again. The locks are held under the user ID, so a late second unlock could probably drop a lock the same user has since taken in another window.

The catch block has a related flaw. It unlocks everything in SelectedResults, including quotes whose lock was refused. Once a user can continue after a refusal, a failure while loading becomes possible with a refused quote still in the selection, so that path would try to unlock a quote this window never held. The handler therefore has to unlock from the tracked list and not from the selection.

So I make m_lockedQuotes the single record, created with the window and never null, and I drop the list parameter from the unlock method. Each quote leaves the list straight after its own unlock call returns, which makes a repeated call harmless. If UnlockQuote throws for one quote, that quote and the ones after it are still listed, and a later close tries them again. Unlocking still goes from first to last. Clearing the list in one go after the loop would be shorter, but after a failure halfway it would unlock the earlier ones twice.

The moment at which a quote enters the list also matters. Adding it after LockQuoteExclusive returns true looks natural, but if the call throws after the lock was taken remotely, nothing would record it. Today's catch does unlock such a quote, since it covers the whole selection, and I do not want to lose that. I add the quote just before the request and take it off again if the answer is false. A quote with an unknown outcome is then still unlocked by the catch, while a refused one is not.

I considered keeping all of this inside btnNext_Click, but it already mixes locking, message building, loading and page switching, and a third outcome would nest it deeper. I move the question and the loading into two private methods, and the handler then reads as lock, confirm, load or let go. The loading keeps its order and its values: a ReleaseQuantity of 3 with 4 child sublines still gives UnitsToActivate of 12, and NewQuoteName is still set only when the names differ. The quoteIds local goes, since nothing in the handler reads it.

SelectedResults is now read once per Next instead of being read separately for the copy and for the locking. The present Remove(dr) relies on both reads giving equal items. That probably holds, but with one read the question does not arise.

For callers the window keeps its shape. The program constructs MainForm and afterwards reads IDsOfQuotesCreated, and neither member changes. After a partial release that list probably holds just the IDs created for the quotes that went through, because the service-order dialog works on a clone of what the release page was given. The visible differences are the extra question, the possible partial release, and fewer unlock calls.

A test needs a stand-in for the remote data access that records calls. With B refused out of A, B and C, it should pin that Yes loads only A and C, that No unlocks A and C once each and never B, and that all three being refused asks nothing. It should also check that Back followed by close, and Cancel alone, each give exactly one unlock per quote. Finally, an exception during loading, and one thrown by the lock call itself, should both leave the tracked list empty and still reach the caller.

@@ -3,10 +3,12 @@
  * quotes; Next locks each one exclusively for the current user, loads its release information and
  * per-line unit counts, and switches to the release page. On the release page, Release asks for
  * confirmation and opens a service-order dialog on a copy of the release data; if that dialog
- * succeeds, the window records the created quote IDs and closes. The quotes this window has locked
- * are held in m_lockedQuotes, and Back, Cancel, a successful release, the Window_Closing handler
- * and a repeated Next all unlock them. The Next and Release buttons are enabled or disabled by
- * selection events that the two child controls raise.
+ * succeeds, the window records the created quote IDs and closes. If only some quotes can be locked,
+ * Next asks whether to go on with those; declining unlocks them again. The quotes this window has
+ * locked are held in m_lockedQuotes, and each one leaves that list as it is unlocked, so Back,
+ * Cancel, a successful release, a failed load and the Window_Closing handler never unlock a quote
+ * twice. The Next and Release buttons are enabled or disabled by selection events that the two
+ * child controls raise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
         /// </summary>
         private List<Guid> m_lIDsOfQuotesCreated;
         /// <summary>
-        /// The quotes this window currently holds locks on. It is null until the first Next, and
-        /// quotes that failed to lock are removed from it.
-        /// </summary>
-        private List<DelayedReleaseSearchResult> m_lockedQuotes;
+        /// The quotes this window currently holds locks on. It is never null. LockQuotes adds to it
+        /// and UnlockHeldQuotes empties it; quotes that failed to lock are not kept in it.
+        /// </summary>
+        private readonly List<DelayedReleaseSearchResult> m_lockedQuotes = new List<DelayedReleaseSearchResult>();
 
         #endregion
 
@@ -105,93 +107,110 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Decides whether Next may go on with the quotes in m_lockedQuotes. It returns true without
+        /// asking when every quote was locked, and false when none was. Otherwise the user decides.
+        /// </summary>
+        private bool ConfirmLockedQuotes(List<DelayedReleaseSearchResult> unlockedQuotes)
+        {
+            if (unlockedQuotes.Count == 0)
+            {
+                return true;
+            }
+
+            // The message lists the display name of each quote that failed to lock, one per line.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The following quotes were unable to be locked. They will not be able to be released.");
+            foreach (DelayedReleaseSearchResult dr in unlockedQuotes)
+            {
+                sb.AppendLine(dr.QuoteDisplayName);
+            }
+
+            if (m_lockedQuotes.Count == 0)
+            {
+                // Nothing is left to release, so there is nothing to ask.
+                ZALDETIABox.Show(sb.ToString(), PriroTor.Resources.Strings.DelayedReleaseFormHeader);
+                return false;
+            }
+
+            sb.AppendLine();
+            sb.Append(String.Format("Do you want to continue with the other {0} selected quote(s)?", m_lockedQuotes.Count));
+            MessageBoxResult res = MessageBox.Show(sb.ToString(), PriroTor.Resources.Strings.DelayedReleaseFormHeader, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads the release information of the quotes in m_lockedQuotes and completes it with the
+        /// unit counts and the values entered on the search page.
+        /// </summary>
+        private QuoteReleaseInformationCollection LoadReleaseInformation()
+        {
+            // For example, two locked quotes produce "id1,id2": one comma-separated string of
+            // GUIDs, sent in a single query.
+            string sQuoteIds = String.Join(",", m_lockedQuotes.Select(x => x.QuoteID.ToString()).ToArray());
+            RemoteDataAccess da = new RemoteDataAccess();
+            // This call uses the service type's ID, while GetUnitsToActivate below uses its Code.
+            QuoteReleaseInformationCollection infos = da.GetQuoteReleaseInformation(m_oAppObject.AppConfig.SQLServerConnectionString, sQuoteIds, this.valdenorSearchControl.ServiceType.ID);
+            // An info with no matching search result keeps the values loaded from the database.
+            foreach (DelayedReleaseSearchResult drsResult in m_lockedQuotes)
+            {
+                foreach (QuoteReleaseInformation info in infos)
+                {
+                    if (drsResult.QuoteID != info.QuoteID)
+                    {
+                        continue;
+                    }
+
+                    foreach (LineItemReleaseInformation li in info.LineItems)
+                    {
+                        // For example, a ReleaseQuantity of 3 with 4 child sublines gives
+                        // UnitsToActivate = 12.
+                        int childSublines = da.GetUnitsToActivate(this.m_oAppObject.AppConfig.SQLServerConnectionString, info.QuoteID.ToString(), li.LineItemMasterID, li.LineItemID, this.valdenorSearchControl.ServiceType.Code);
+                        li.ChildLines = childSublines;
+                        li.UnitsToActivate = li.ReleaseQuantity * childSublines;
+                    }
+                    info.ServiceCommunity = drsResult.ServiceCommunity;
+                    // An unchanged name leaves NewQuoteName unset.
+                    if (info.QuoteName != drsResult.QuoteName)
+                    {
+                        info.NewQuoteName = drsResult.QuoteName;
+                    }
+                    info.RequestedDate = drsResult.RequestedDate;
+                    info.Note = drsResult.QuoteNotes;
+                    // Stops at the first info whose QuoteID matches this search result.
+                    break;
+                }
+            }
+            return infos;
+        }
+
         #endregion
 
         #region  Event Handlers
 
         /// <summary>
-        /// Does nothing unless the search control's ValidateSelections returns true.
+        /// Does nothing unless the search control's ValidateSelections returns true. The release
+        /// page opens with the quotes that could be locked; if the user declines to go on without
+        /// the others, the window stays on the search page and holds no locks.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (this.valdenorSearchControl.ValidateSelections())
             {
-                string sError = string.Empty;
                 bool bChangeControl = false;
                 try
                 {
                     this.Cursor = Cursors.Wait;
-                    var quoteIds = this.valdenorSearchControl.SelectedQuoteIDs;
-                    List<DelayedReleaseSearchResult> unlockedQuotes;
-
-                    // Copy the selection before locking so quotes that fail to lock can be
-                    // removed. Only the quotes left in this list are unlocked on Back, Cancel,
-                    // Close or Release. Quotes still locked by an earlier Next are unlocked first.
-                    UnlockAllQuotes(m_lockedQuotes);
-                    m_lockedQuotes = this.valdenorSearchControl.SelectedResults.ToList();
-                    // If any quote fails to lock, the window stays on the search page and shows
-                    // the error. The quotes that did lock stay locked, held in m_lockedQuotes,
-                    // until Next, Back, Cancel or Close.
-                    if (!LockAllQuotes(this.valdenorSearchControl.SelectedResults, out unlockedQuotes))
+
+                    // Normally nothing is held here. A quote is left over only if an earlier
+                    // unlock call failed.
+                    UnlockHeldQuotes();
+                    List<DelayedReleaseSearchResult> unlockedQuotes = LockQuotes(this.valdenorSearchControl.SelectedResults);
+
+                    if (ConfirmLockedQuotes(unlockedQuotes))
                     {
-                        // The message lists the display name of each quote that failed to lock,
-                        // one per line.
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("The following quotes were unable to be locked. They will not be able to be released.");
-                        foreach (DelayedReleaseSearchResult dr in unlockedQuotes)
-                        {
-                            sb.AppendLine(dr.QuoteDisplayName);
-                            // The failed quotes leave the tracked list because this window does
-                            // not hold their locks, so later unlock calls skip them.
-                            m_lockedQuotes.Remove(dr);
-                        }
-                        sError = sb.ToString();
-                    }
-
-                    if (String.IsNullOrEmpty(sError))
-                    {
-                        // For example, two locked quotes produce "id1,id2": one comma-separated
-                        // string of GUIDs, sent in a single query.
-                        string sQuoteIds = String.Join(",", Array.ConvertAll(m_lockedQuotes.ToArray(), x => x.QuoteID.ToString()));
-                        RemoteDataAccess da = new RemoteDataAccess();
-                        // This call uses the service type's ID, while GetUnitsToActivate below
-                        // uses its Code.
-                        QuoteReleaseInformationCollection infos = da.GetQuoteReleaseInformation(m_oAppObject.AppConfig.SQLServerConnectionString, sQuoteIds, this.valdenorSearchControl.ServiceType.ID);
-                        // Each locked search result is matched to its release information by
-                        // QuoteID. An info with no matching result keeps the values loaded from
-                        // the database.
-                        foreach (DelayedReleaseSearchResult drsResult in m_lockedQuotes)
-                        {
-                            foreach (QuoteReleaseInformation info in infos)
-                            {
-                                if (drsResult.QuoteID == info.QuoteID)
-                                {
-                                    foreach (LineItemReleaseInformation li in info.LineItems)
-                                    {
-                                        Guid masterID = li.LineItemMasterID; //li_id
-                                        int childSublines = da.GetUnitsToActivate(this.m_oAppObject.AppConfig.SQLServerConnectionString, info.QuoteID.ToString(), masterID, li.LineItemID, this.valdenorSearchControl.ServiceType.Code);
-                                        li.ChildLines = childSublines;
-                                        // For example, a ReleaseQuantity of 3 with 4 child
-                                        // sublines gives UnitsToActivate = 12.
-                                        li.UnitsToActivate = li.ReleaseQuantity * childSublines;
-                                    }
-                                    info.ServiceCommunity = drsResult.ServiceCommunity;
-                                    // NewQuoteName is set only when the name in the search result
-                                    // differs from the stored one, so an unchanged name leaves it
-                                    // unset.
-                                    if (info.QuoteName != drsResult.QuoteName)
-                                    {
-                                        info.NewQuoteName = drsResult.QuoteName;
-                                    }
-                                    info.RequestedDate = drsResult.RequestedDate;
-                                    info.Note = drsResult.QuoteNotes;
-                                    // Stops at the first info whose QuoteID matches this search
-                                    // result.
-                                    break;
-                                }
-                            }
-                        }
-                        this.valdenorReleaseControl.UpdateQuoteInformation(infos);
+                        this.valdenorReleaseControl.UpdateQuoteInformation(LoadReleaseInformation());
 
                         // The page switch is deferred until after the finally block has restored
                         // the cursor.
@@ -199,15 +218,15 @@
                     }
                     else
                     {
-                        //display any error
-                        ZALDETIABox.Show(sError, PriroTor.Resources.Strings.DelayedReleaseFormHeader);
+                        // The window stays on the search page, where it needs no locks.
+                        UnlockHeldQuotes();
                     }
                 }
                 catch
                 {
-                    // On any exception, every selected quote is unlocked before the exception is
-                    // rethrown, so the window keeps no locks after a failed load.
-                    UnlockAllQuotes(this.valdenorSearchControl.SelectedResults.ToList());
+                    // On any exception, the quotes locked so far are unlocked before the exception
+                    // is rethrown. Quotes that were refused are not touched.
+                    UnlockHeldQuotes();
                     throw;
                 }
                 finally
@@ -231,7 +250,7 @@
             try
             {
                 this.Cursor = Cursors.Wait;
-                UnlockAllQuotes(m_lockedQuotes);
+                UnlockHeldQuotes();
                 ChangeControls(false);
             }
             catch (Exception ex)
@@ -249,7 +268,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            UnlockAllQuotes(m_lockedQuotes);
+            UnlockHeldQuotes();
             this.Close();
         }
 
@@ -275,18 +294,19 @@
                 if (fm.DialogResult.HasValue && fm.DialogResult.Value)
                 {
                     this.IDsOfQuotesCreated.AddRange(fm.IDsOfQuotesCreated);
-                    UnlockAllQuotes(m_lockedQuotes);
+                    UnlockHeldQuotes();
                     this.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Unlocks whatever is still tracked when the window closes.
+        /// Unlocks whatever is still tracked when the window closes. After Cancel or a successful
+        /// release nothing is tracked any more, so this does nothing then.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            UnlockAllQuotes(m_lockedQuotes);
+            UnlockHeldQuotes();
         }
 
         #endregion
@@ -318,36 +338,36 @@
         }
 
         /// <summary>
-        /// Tries to lock every quote, even after one fails. It returns true only if all of them
-        /// locked, and the out list collects the quotes that did not.
-        /// </summary>
-        private bool LockAllQuotes(DelayedReleaseSearchResultCollection oQuotes, out List<DelayedReleaseSearchResult> unlockedQuotes)
-        {
-            bool bRes = true;
-            unlockedQuotes = new List<DelayedReleaseSearchResult>();
+        /// Tries to lock every quote, even after one fails. The quotes that locked are added to
+        /// m_lockedQuotes, and the quotes that did not are returned.
+        /// </summary>
+        private List<DelayedReleaseSearchResult> LockQuotes(DelayedReleaseSearchResultCollection oQuotes)
+        {
+            List<DelayedReleaseSearchResult> unlockedQuotes = new List<DelayedReleaseSearchResult>();
             foreach (DelayedReleaseSearchResult oQuote in oQuotes)
             {
+                // Tracked before the call, so that a quote is still unlocked later if the call
+                // throws and it is unknown whether the lock was taken.
+                m_lockedQuotes.Add(oQuote);
                 if (m_oAppObject.RemoteDataAccessSQL.LockQuoteExclusive(oQuote.QuoteID, m_oAppObject.User.UserID) == false)
                 {
-                    bRes = false;
+                    m_lockedQuotes.RemoveAt(m_lockedQuotes.Count - 1);
                     unlockedQuotes.Add(oQuote);
                 }
             }
-            return bRes;
-        }
-
-        /// <summary>
-        /// A null or empty list is ignored. Otherwise each quote is unlocked under the current
-        /// user's ID.
-        /// </summary>
-        private void UnlockAllQuotes(List<DelayedReleaseSearchResult> quotesToUnlock)
-        {
-            if (null != quotesToUnlock && quotesToUnlock.Count > 0)
-            {
-                foreach (DelayedReleaseSearchResult oQuote in quotesToUnlock)
-                {
-                    m_oAppObject.RemoteDataAccessSQL.UnlockQuote(oQuote.QuoteID, m_oAppObject.User.UserID);
-                }
+            return unlockedQuotes;
+        }
+
+        /// <summary>
+        /// Unlocks every quote in m_lockedQuotes under the current user's ID. Each quote leaves the
+        /// list once its unlock call has returned, so calling this again does not unlock it twice.
+        /// </summary>
+        private void UnlockHeldQuotes()
+        {
+            while (m_lockedQuotes.Count > 0)
+            {
+                m_oAppObject.RemoteDataAccessSQL.UnlockQuote(m_lockedQuotes[0].QuoteID, m_oAppObject.User.UserID);
+                m_lockedQuotes.RemoveAt(0);
             }
         }
 
